Tapping a cell on the world map is unreliable. A tap only counts when it is released at exactly the pixel where it was pressed. On touch screens the finger almost always shifts a pixel or two, so many real taps are silently ignored. At the same time, a drag that happens to end where it started still selects a cell. A two-finger pinch can also pick a cell. Map taps should tolerate small jitter and reject drags, pinches and long holds. The tolerances should be adjustable per scene, without changing how cells are chosen once a tap lands.

Today Update treats a map tap as a plain equality test. On the frame "Fire1" goes down it stores Input.mousePosition in pressPos. On the frame it goes up it compares the new position with pressPos using ==. Only when they match does it cast a ray of up to 100 units against layer 30. It then scans HexMapGen._HMG.worldCells for the cell whose transform was hit and calls ChooseCell. The comment above the press handling says this outright: a release at the same screen position is a tap, and a release anywhere else is a drag.

Exact equality is the weak point. With a mouse that is held still it mostly works. With a finger it mostly does not, because the reported touch point drifts by a pixel or so between down and up. For example, a press at (400, 300) released at (401, 300) compares unequal today, so nothing happens and the player taps again.

The opposite case is wrong too. Suppose the player drags the map from (400, 300) to (500, 300) and back to (400, 300), then lifts. The release equals pressPos and a cell is chosen, although the gesture was clearly a pan.

Long holds and multi-finger gestures are not looked at either. A two-second press that never moves counts as a tap. A pinch whose averaged pointer position returns to its start also counts.

There is also a smaller staleness issue. The early return on `!CameraMover._CM.enabled || ClickEvent.IsGUIPress()` skips the whole frame, including the press bookkeeping. If the button goes down while that condition holds, pressPos keeps whatever value the previous press left. A later release that happens to land on that old position would pass the equality test.

What I want is a small tap recogniser that tracks one press from start to finish. A press becomes active when "Fire1" goes down, and it stays active only while every condition for a tap still holds. I will add two public fields so the tolerances can be tuned in the inspector. tapMaxPixels defaults to 12 and is the radius the pointer may move from where it went down. tapMaxSeconds defaults to 0.6 and is the longest press that still counts; zero or less switches the time limit off.

Alongside pressPos I keep a pressTime taken from Time.unscaledTime, so a paused or slowed timescale does not distort tap timing. A pressActive flag records whether the current press can still become a tap.

I prefer this over the smallest possible fix, which would be to replace == with a distance check at release time. A release-only check would still accept the drag-and-return gesture, because only the endpoints would be compared.

So while the button is held, any frame where the pointer is beyond the tolerance clears pressActive for good. After that the press is a drag, even if the finger comes back. The distance test lives in a small helper, MovedTooFar, that compares the squared offset from pressPos against tapMaxPixels squared. It is used both while holding and at release.

Multi-touch gets its own rule. Whenever Input.touchCount is above one, pressActive is cleared, and a press that starts with more than one finger never becomes active. On desktop touchCount is zero, so mouse input behaves as before apart from the new tolerances.

For the GUI and camera-off case I keep the same early-return condition, but now it also clears pressActive. So if the pointer is over the GUI on any frame of a press, or the camera is off, that press cannot finish as a tap. Because the down frame is skipped in that case, pressActive stays false, and the stale-pressPos problem disappears.

Turn(bool) also resets pressActive before it shows or hides the map. Callers switch the map off and on through Turn, so a press started just before the map closes should not finish as a tap once the map reopens. The reset does not change anything Turn returns or shows.

The raycast and cell lookup move out of Update into TapCell(Vector3). It keeps the same 100-unit distance, the same 1 << 30 mask and the same ChooseCell call with the cell's coords. It now stops scanning once the hit transform is matched. The result is unchanged, because a transform belongs to one cell, and I rewrite the comment from "scanning every cell" to say the scan ends at the match. ChooseCell itself is untouched, so direct calls such as ChooseCell 5 4 or 4 4 from the world tests behave exactly as they do now. The class header comment described taps without conditions, so it now states what a tap is.

Some edge cases need checking. A press and release in the same frame still works: the down branch arms pressActive and stores pressPos, then the up check in the same Update finds zero movement and zero elapsed time. The down branch is an `if` and the hold check is an `else if`, so the hold check does not run on the down frame itself, which is correct because there has been no movement yet. A release with no matching down, for example after the map turned on mid-press, finds pressActive false and does nothing. With tapMaxSeconds at zero or below, the time clause short-circuits to true. With tapMaxPixels at zero, only a perfectly still press qualifies, which is today's behaviour plus the drag-and-return and multi-touch fixes.

Here is how the earlier examples come out. A press at (400, 300) released at (401, 300) within 0.2 seconds moves 1 pixel, which is within 12, and is a tap, where today it is ignored. The drag out to (500, 300) moves 100 pixels while held, which clears pressActive, so the return to (400, 300) selects nothing, where today it chooses a cell. A motionless press held for 2 seconds exceeds 0.6 and is ignored with the defaults, which is a deliberate change in what counts as a tap and is why the limit can be turned off.

A test should pin down four things. Small movement within tapMaxPixels still yields a tap. Leaving the radius and returning does not. A second touch cancels the press. The timeout applies only when tapMaxSeconds is positive. Input simulation for that probably needs a host-side harness, and that still has to be checked. ChooseCell behaviour is already covered by the existing world tests, and I expect it to be unchanged.

@@ -1,9 +1,11 @@
 /*
  * Drives the world map. On Start it finishes a completed move by placing the player on the target
  * cell and, if that cell was locked, collecting its map objects and unlocking and opening it. A
- * tap on a map cell picks an adjacent cell that is not water as a new travel task, whose distance
- * grows with the number of unlocked cells. Turn shows or hides the map and camera, and UpdateMap
- * refreshes cell visuals and marks the pending target. The player and world come from
+ * tap on a map cell (a one-finger press that never moves more than tapMaxPixels from where it
+ * began and, if tapMaxSeconds is positive, ends within that time) picks an adjacent cell that is
+ * not water as a new travel task, whose distance grows with the number of unlocked cells. Turn
+ * shows or hides the map and camera, and UpdateMap refreshes cell visuals and marks the pending
+ * target. The player and world come from
  * WorldManager, and the cell visuals from HexMapGen.
  */
 using UnityEngine;
@@ -14,8 +16,14 @@
 
 	public int startMeters = 300;
 	public int cellMeters = 200;
+	// A press counts as a tap only while the pointer stays within tapMaxPixels of where it went
+	// down and is released within tapMaxSeconds; zero or less disables the time limit.
+	public float tapMaxPixels = 12f;
+	public float tapMaxSeconds = 0.6f;
 
 	Vector3 pressPos;
+	float pressTime;
+	bool pressActive;
 
 	void Awake()
 	{
@@ -48,24 +56,58 @@
 
 	void Update()
 	{
+		// Any frame with the map camera off or the pointer on the GUI ends the current press, so
+		// it can no longer turn into a tap.
 		if (!CameraMover._CM.enabled || ClickEvent.IsGUIPress())
+		{
+			pressActive = false;
+			return;
+		}
+
+		// A second finger means a pinch or a two-finger drag, never a tap.
+		if (Input.touchCount > 1)
+			pressActive = false;
+
+		if (Input.GetButtonDown("Fire1"))
+		{
+			pressActive = Input.touchCount <= 1;
+			pressPos = Input.mousePosition;
+			pressTime = Time.unscaledTime;
+		}
+		// Once the pointer has moved past the tolerance the press stays a drag, even if it comes
+		// back to where it started.
+		else if (pressActive && Input.GetButton("Fire1") && MovedTooFar(Input.mousePosition))
+			pressActive = false;
+
+		if (Input.GetButtonUp("Fire1"))
+		{
+			bool tap = pressActive && !MovedTooFar(Input.mousePosition)
+				&& (tapMaxSeconds <= 0 || Time.unscaledTime - pressTime <= tapMaxSeconds);
+			pressActive = false;
+			if (tap)
+				TapCell(Input.mousePosition);
+		}
+	}
+
+	bool MovedTooFar(Vector3 pos)
+	{
+		return (pos - pressPos).sqrMagnitude > tapMaxPixels * tapMaxPixels;
+	}
+
+	void TapCell(Vector3 screenPos)
+	{
+		RaycastHit hit;
+		// The ray reaches up to 100 units and hits layer 30 only; the hit transform is then
+		// matched to its cell by scanning the cells until it is found.
+		if (!Physics.Raycast(CameraMover._CM.cam.ScreenPointToRay(screenPos), out hit, 100, 1 << 30))
 			return;
 
-		// The press position is kept so that a release at the same screen position counts as a
-		// tap, while a release elsewhere (a drag) is ignored.
-		if (Input.GetButtonDown("Fire1"))
-			pressPos = Input.mousePosition;
-
-		RaycastHit hit;
-		// The ray reaches up to 100 units and hits layer 30 only; the hit transform is then
-		// matched to its cell by scanning every cell.
-		if (Input.GetButtonUp("Fire1") && pressPos == Input.mousePosition
-			&& Physics.Raycast(CameraMover._CM.cam.ScreenPointToRay(Input.mousePosition), out hit, 100, 1 << 30))
+		foreach (MapCell cell in HexMapGen._HMG.worldCells)
 		{
-			foreach (MapCell cell in HexMapGen._HMG.worldCells)
+			if (cell.cellTransform == hit.transform)
 			{
-				if (cell.cellTransform == hit.transform)
-					ChooseCell(cell.hexCell.coords.x, cell.hexCell.coords.y);
+				ChooseCell(cell.hexCell.coords.x, cell.hexCell.coords.y);
+				break;
 			}
 		}
 	}
@@ -90,6 +132,8 @@
 
 	public void Turn(bool turn)
 	{
+		// A press begun before the map was shown or hidden must not finish as a tap afterwards.
+		pressActive = false;
 		HexMapGen._HMG.gameObject.SetActive(turn);
 		CameraMover._CM.Turn(turn);
 		// When turned on, the camera jumps to the player's cell and the visuals refresh; turning
